When the player picks a wrong panel in the car race counting round, it costs a life and plays the bad sound, but the panel looks exactly as it did before. Players can't tell which panels they have already tried. Designers want an optional setting that marks a wrong panel visibly, by dimming it and giving it a short shake. Existing scenes must keep behaving as they do now unless the setting is turned on.

Today a wrong pick in `OnPanelClick` is handled entirely in the `else` branch. If the panel is already in `clickedPanels`, the click returns early, so a repeat costs no second life. Otherwise `lifeHud.decreaseLifes()` is called, `badFXSoundClip.Play()` runs and the panel's GameObject is appended to `clickedPanels`. Nothing touches the panel's renderers. `clickedPanels` already knows which panels were tried, but the player gets only a sound that is gone in a moment. A child counting cars can easily keep clicking the same wrong panel without knowing why nothing happens.

I want this to be an inspector option next to the other tuning values, so current scenes stay unchanged. I'll add a `dimWrongPanels` flag that defaults to false, plus the alpha to dim to and the duration and strength of the shake. The marking goes right after `clickedPanels.Add`, so it only happens on the same path that records the panel. A repeat click returns earlier and never re-triggers the shake. A click that takes the last life calls `die(Result.BAD)` and returns before that point, so it stays unmarked, which is fine because the game is over.

The marking lives in its own small method that walks `panel.CurrentChild`'s SpriteRenderers, the same way `Init` and `DoProccess` already do. `Init` starts a 0.5 second `DOFade(1f, ...)` on each of those renderers. A wrong click during that fade-in would otherwise be overridden and pulled back to full alpha. So I call `DOKill()` on each renderer before starting the dim fade. For the shake I use `transform.DOShakePosition`, which ends back at the starting position, so the panel isn't left offset. A shake duration of 0 or less skips the shake, which allows dimming only.

Nothing else needs to change. When the right panel is found, `DoProccess` fades every panel's current child to 0 over 0.5 seconds, so a dimmed panel goes from its dim alpha down to 0 along with the rest. On the next round `Init` sets alpha 0 and fades the new current child back to 1, so the dim does not carry over. `clickedPanels` is also rebuilt in `Init`.

Take a wrong click with the defaults. It plays the bad sound, adds the panel to `clickedPanels`, and the panel stays at alpha 1. With `dimWrongPanels` on and `wrongPanelAlpha` at 0.35, the same click also fades that panel's renderers to 0.35 over 0.25 seconds and shakes it for 0.3 seconds with strength 0.15. A second click on it does nothing. A test should pin down three things:
- With the flag off, a wrong click leaves the panel's alpha unchanged.
- With the flag on, the panel settles at the configured alpha and its position is unchanged after the shake ends.
- A click that ends the game leaves the panel unmarked.

@@ -116,6 +116,14 @@
     public float moveDelayThreeshold = .05f;
     public float panelEnterDelayThreeshold = .05f;
 
+    [Space(10)]
+    // When enabled, a wrongly picked panel is dimmed and shaken so the player can see it was tried.
+    public bool dimWrongPanels = false;
+    [Range(0f, 1f)]
+    public float wrongPanelAlpha = .35f;
+    public float wrongPanelShakeDuration = .3f;
+    public float wrongPanelShakeStrength = .15f;
+
     private List<GameObject> clickedPanels;
     private ObjectSequence goodClickedTarget;
 
@@ -298,7 +306,27 @@
                 }
                 badFXSoundClip.Play();
                 clickedPanels.Add(target.gameObject);
-            }
+
+                if (dimWrongPanels)
+                {
+                    MarkWrongPanel(target);
+                }
+            }
+        }
+    }
+
+    private void MarkWrongPanel(ObjectSequence panel)
+    {
+        foreach (var rend in panel.CurrentChild.GetComponentsInChildren<SpriteRenderer>())
+        {
+            // Killed first so a fade-in still running from Init does not pull the alpha back to 1.
+            rend.DOKill();
+            rend.DOFade(wrongPanelAlpha, 0.25f);
+        }
+
+        if (wrongPanelShakeDuration > 0)
+        {
+            panel.transform.DOShakePosition(wrongPanelShakeDuration, wrongPanelShakeStrength);
         }
     }
 
